After a tab's content is cleared, its container stays empty until the template is assigned again. There is no way to rebuild the tab from the template it already holds. A tab should be able to get fresh content from its existing template in one step.

Today, setting ContentTemplate instantiates the template into ContentTemplateContainer straight away. ClearContent clears that container's controls and sets contentTemplateContainer to null, so the next access lazily creates a new, empty Control. Its own comment says the template is not instantiated again there. Content only comes back if someone assigns ContentTemplate again. Outside the parser, that means re-setting the property to the value it already has, purely for its side effect. That is awkward and easy to get wrong.

I want an internal ResetContent next to ClearContent that calls ClearContent and then CreateContent. CreateContent already checks contentTemplate for null, and it goes through ContentTemplateContainer. That property creates the fresh container through the virtual CreateContentTemplateContainer, so subclasses that supply their own container type keep working. I am not giving ClearContent a flag. Its current meaning, which leaves the container empty, stays exactly as it is, and JsTabControl, which walks the items, keeps whatever behaviour it relies on today. Making ResetContent internal matches ClearContent's visibility.

Edge cases: when no template is set, ResetContent leaves a new, empty container, the same as ClearContent. The rebuilt content lives in a new container object. Any code that added the old container to a page's control tree probably has to add the new one instead, and that still has to be checked where the tabs are rendered. The header comment and the ClearContent comment both describe clearing as the only option, so I update them to mention the rebuild.

Example: take a template that produces a literal followed by a control, and call ClearContent. A later GetContent<T>() reads Controls[1] of an empty container and throws ArgumentOutOfRangeException. After ResetContent, the container again holds two children, and GetContent<T>() returns the control at index 1 when it is a T. A test should pin down both cases. It should also check that the container after ResetContent is a different instance from the one before, and that ResetContent with no template leaves Controls.Count at 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one tab: its text, whether it is selected, and a content template. Setting the
  * template instantiates it at once into a lazily created container control. ClearContent empties
- * that container and drops it, so the next access creates a new, empty one. GetContent returns the
+ * that container and drops it, so the next access creates a new, empty one; ResetContent does the
+ * same and then instantiates the template again into the new container. GetContent returns the
  * container's second child cast to the requested type.
  */
 using System;
@@ -64,12 +65,23 @@
 
         /// <summary>
         /// The template is not instantiated again here, so the container that follows stays empty
-        /// until ContentTemplate is set again.
+        /// until ContentTemplate is set again or ResetContent is called.
         /// </summary>
         internal void ClearContent()
         {
             ContentTemplateContainer.Controls.Clear();
             contentTemplateContainer = null;
+        }
+
+        /// <summary>
+        /// Empties the content like ClearContent and then instantiates ContentTemplate again into a
+        /// new container, so the tab gets fresh content without the template being reassigned.
+        /// When no template is set, the new container stays empty.
+        /// </summary>
+        internal void ResetContent()
+        {
+            ClearContent();
+            CreateContent();
         }
 
         /// <summary>
